The loudness scaling supplier hands out its own working collection. Data a caller has already received changes when another batch or a reset arrives, and enumerating it at that moment fails. A batch can also be stored only partly: one unusable record stops it midway, yet the supplier then counts as filled and stops asking for data. A leading record of a foreign type can even sink the whole batch.

Returned data should stay fixed, with callers reading again after the change event. A batch should count fully or not at all; after a failed first batch the source is asked again. Foreign records should never matter. Order and replacement by date stay.

The core of the problem is that _theData plays two roles. It is the list that UpdateData edits in place with Remove and Add, and it is also the object that GetSuppliedData returns. The return type is IEnumerable, which looks like a result, but what the caller holds is a window onto the supplier's working state. ResetAll makes this plainest: it calls Clear on the same list, so everything a caller obtained before the reset becomes empty in its hands.

A concrete case shows the effect. Suppose the cache holds containers dated 10:00 and 10:05 and a reader is part way through a foreach over the returned data. A new batch brings a fresh record dated 10:00. The present loop removes the old 10:00 container and appends the new one, and the reader's next step fails with InvalidOperationException because the list was modified under it. A reader that was not enumerating at that moment sees no exception, but finds its earlier result silently reordered to 10:05, 10:00.

The second weakness is in how UpdateData takes a batch in. It sets _initialised to true before the loop and then stores each container as soon as it is built. The cast of MeasurementData to LoudnessScalingData can throw, and nothing undoes what has been done up to that point. The flag is the only thing GetSuppliedData consults before it calls RequestDataUpdate, so a batch that broke midway is treated exactly like one that arrived in full.

Take an empty supplier and a batch of two consumed records, 09:00 with proper data and 09:10 with a measurement of some other class. Under the present lines the 09:00 container is stored, the second cast throws InvalidCastException, and _initialised is already true. The next GetSuppliedData returns only 09:00 and asks for nothing. With the new lines the same exception leaves UpdateData, but the supplied data is still empty and _initialised is still false, so the next GetSuppliedData raises the request again.

The third weakness sits in the verbose logging. The loop ignores records whose DataType is not _consumedDataType, so the class clearly allows for mixed batches. The log statement above it does not: it takes element 0 of the unfiltered sequence and casts it. If that record is foreign and carries a different measurement class, the cast throws before the loop is reached, and usable records behind it are lost. If the cast happens to succeed, the logged figures describe a record that the supplier then discards. Whether the source really sends mixed batches still has to be checked, since it is given the consumed types when data is requested.

I treat these as one job, because they share a cause: there is no separation between preparing data and publishing it. I want UpdateData to read the batch once, pick out the consumed records, convert all of them into a local list, and only then replace what the supplier serves. Everything that can fail on a bad record then happens before a field is touched. _initialised moves to the end, next to the assignment of the new data, so both change together.

For the served data I use a small private nested class, SuppliedDataSet, whose contents are fixed on construction. Merge copies the current containers, applies the received ones and returns another set. ResetAll simply switches to the shared empty set. GetSuppliedData can then return the containers directly, wrapped read-only, so a caller cannot alter the supplier's data through a cast either.

The obvious smaller alternative is to return a ToList copy from GetSuppliedData and leave the rest alone. That would settle the reader's side, but it copies on every read and does nothing for the half-applied batch. A rollback in a catch block would address the batch but leave the shared list. Building a new set per batch covers both and puts the copying where changes happen, which is presumably far less often than reads.

I also consider holding a batch back until DataUpdated and making it visible only there. The two-step protocol hints at it, but it would change what a caller gets between UpdateData and DataUpdated, and a source that pushes without the closing call would never have its data served. So an applied batch is readable as soon as UpdateData returns, as it is now, and DataUpdated remains the single point where the event for a batch is sent.

The replacement rule must come out identical. Today a record with a known DateTime removes the old container and goes to the end of the list, and two records with the same DateTime inside one batch leave the later one. Merge walks the received containers in order and does the same remove-then-append against its own copy, comparing DataId with DataId. For 10:00, 10:05 and an incoming 10:00 the result is 10:05, 10:00 as before, while the reader from the earlier example finishes its loop over the old pair undisturbed.

An empty batch, or one with only foreign records, still counts as an answer: nothing is converted, the merge yields the same containers, and _initialised becomes true. That is current behaviour and I keep it, otherwise a source with no data would be asked on every read. The other side of the new rule is that a source which keeps sending an unconvertible record to an unfilled supplier is asked on every read, and if it answers synchronously the exception probably reaches the reader each time. I prefer that to presenting a fragment as the complete data.

In GetSuppliedData the order of the two steps matters. A source that answers the request synchronously replaces _suppliedData during the call to RequestDataUpdate, so the field has to be read after the request and not before. A source that answers later leaves the caller with an empty result that stays empty. Previously that same object would have filled up over time, so this is the one difference a well-behaved caller could notice.

That makes the change event the cue to read again. LoudnessScalingDataStorageBase takes both the messenger and this supplier in its constructor, so it probably rereads on SuppliedDataChangedEvent already, but that has to be confirmed, along with ExternalReportingLoudnessScalingDataProvider, which names the supplier interface as a type argument. No signature changes, so both keep compiling. I state the contract on the interface and beside the event so that nobody relies on a live view again.

Tests should pin down that a result taken before an update or a ResetAll keeps its contents and can be enumerated across either. They should check that a batch with a bad second record throws, leaves earlier data intact and, on an unfilled supplier, leaves the request armed. A foreign first record ahead of a consumed one should end with exactly the consumed one stored. Finally, replacement by date should be checked for order, both across batches and within one, and an empty batch should stop further requests.

@@ -3,8 +3,9 @@
  * as storage data. The generic model id type picks the one DataType it consumes, and the
  * constructor registers the instance as a consumer. The source pushes records through UpdateData
  * and then calls DataUpdated, which publishes SuppliedDataChangedEvent tagged with this supplier's
- * id. GetSuppliedData raises RequestDataUpdate while no update has been received yet. ResetAll
- * empties the cache and re-arms that request.
+ * id. GetSuppliedData raises RequestDataUpdate while no update has been applied yet. A batch is
+ * applied as a whole or not at all, and data that GetSuppliedData has returned never changes
+ * afterwards. ResetAll empties the cache and re-arms that request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
     }
 
+    /// <summary>
+    /// Supplies the loudness scaling data for one model id type. The data returned by
+    /// GetSuppliedData is fixed: later updates and resets do not show in it. Call GetSuppliedData
+    /// again after a SuppliedDataChangedEvent to get the current data.
+    /// </summary>
     public interface ILoudnessScalingStorageDataSupplier<TModelId> : IStorageDataSupplier<LoudnessScalingDataContainer>
         where TModelId : AggregateId, new()
     {
@@ -44,14 +50,15 @@
         private Guid id = Guid.NewGuid();
 
         /// <summary>
-        /// Holds at most one container per ActionId DateTime, because UpdateData replaces any entry
-        /// with the same DataId.
-        /// </summary>
-        private List<LoudnessScalingDataContainer> _theData = new List<LoudnessScalingDataContainer>();
-
-        /// <summary>
-        /// Set by the first UpdateData call, even an empty one, and cleared only by ResetAll. It
-        /// controls whether GetSuppliedData asks the source for data.
+        /// The data served at the moment. UpdateData and ResetAll put another set in its place. A
+        /// set itself never changes, so its containers can be handed out without copying.
+        /// </summary>
+        private SuppliedDataSet _suppliedData = SuppliedDataSet.Empty;
+
+        /// <summary>
+        /// Set by the first UpdateData call whose batch is applied, even an empty one, and cleared
+        /// only by ResetAll. A batch that fails leaves it alone. It controls whether
+        /// GetSuppliedData asks the source for data.
         /// </summary>
         private bool _initialised;
 
@@ -109,46 +116,46 @@
         void IExternalDataConsumer.UpdateData(IEnumerable<IAction> data)
         {
 
-            // Count(), Any() and ElementAt() each enumerate the incoming sequence, in addition to
-            // the loop below.
-            _logger.WriteVerbose($"Loudness Scaling UpdateData called. Count = {data.Count()}");
-
-            if (data.Any())
-            {
-                // Only the first item is logged, and it is cast to LoudnessScalingData without
-                // checking its data type.
-                var lsData = (LoudnessScalingData)data.ElementAt(0).MeasurementData;
+            // The incoming sequence is enumerated once, here. Logging and storing both work on
+            // this list.
+            List<IAction> batch = data.ToList();
+            _logger.WriteVerbose($"Loudness Scaling UpdateData called. Count = {batch.Count}");
+
+            // Items of any other data type are ignored from here on, whatever they contain.
+            List<IAction> consumed = batch
+                .Where(x => x.ActionData.ActionId.DataType == _consumedDataType)
+                .ToList();
+
+            if (consumed.Any())
+            {
+                // Only the first consumed item is logged.
+                var lsData = (LoudnessScalingData)consumed[0].MeasurementData;
                 _logger.WriteVerbose($"No of contour curves = {lsData.ContourCurves.Keys.Count()}, No of LoudnessScalingFunctions = {lsData.LoudnessScalingFunctions.Count()}");
             }
 
-            // Set before filtering, so a batch holding no matching items still stops further
+            // Convert the whole batch before touching any field. If an item cannot be converted,
+            // the exception leaves the supplied data and _initialised as they were.
+            var received = new List<LoudnessScalingDataContainer>();
+            foreach (var action in consumed)
+            {
+                // The action's DateTime becomes the container's DataId.
+                var value = new LoudnessScalingDataContainer((LoudnessScalingData)action.MeasurementData, action.ActionData.ActionId.DateTime);
+         
+                received.Add(value);
+            }
+
+            _suppliedData = _suppliedData.Merge(received);
+
+            // Set for every applied batch, so one holding no matching items still stops further
             // automatic requests.
             _initialised = true;
-            foreach (var suppliedData in data)
-            {
-                // Items of any other data type are ignored.
-                if (suppliedData.ActionData.ActionId.DataType == _consumedDataType)
-                {
-                    //Find the old version of the data if it exists.
-                    LoudnessScalingDataContainer old = _theData.FirstOrDefault(x => x.DataId == suppliedData.ActionData.ActionId.DateTime);
-
-                    //If there was an old version, then remove it.
-                    if (old != null)
-                        _theData.Remove(old);
-
-                    // The action's DateTime becomes the container's DataId. For example, two
-                    // updates stamped with the same DateTime leave one entry: the later one.
-                    var value = new LoudnessScalingDataContainer((LoudnessScalingData)suppliedData.MeasurementData, suppliedData.ActionData.ActionId.DateTime);
-         
-                    _theData.Add(value);
-                }
-            }
         }
 
         void IExternalDataConsumer.DataUpdated()
         {
             // UpdateData sends no event itself. Subscribers are notified once, here, after the
-            // source signals that its batch is complete.
+            // source signals that its batch is complete. Data they fetched earlier does not change,
+            // so this event is their cue to call GetSuppliedData again.
             _messenger.Send(new SuppliedDataChangedEvent(id));
         }
 
@@ -177,31 +184,74 @@
         /// <summary>
         /// Returns the loudness scaling data
         /// </summary>
-        /// <returns>The loudness scaling data containers</returns>
+        /// <returns>The loudness scaling data containers as they stand now, read-only</returns>
         public IEnumerable<LoudnessScalingDataContainer> GetSuppliedData()
         {
-            // Only requests while uninitialised. The list returned is the internal list as it
-            // stands at that moment, not a copy, so it can be empty and later calls to UpdateData
-            // or ResetAll change it.
+            // Only requests while uninitialised.
             if (!_initialised)
             {
                 RequestDataUpdate();
             }
-            return _theData;
+
+            // Read after the request, because a source that answers at once has replaced the set by
+            // now. If it answers later, the result is empty and stays so.
+            return _suppliedData.Containers;
         }
 
         /// <summary>
         /// Clears the supplied data, and sets the supplier to raise an event on next request for the data.
+        /// Data that was returned before the reset keeps its contents.
         /// </summary>
         public void ResetAll()
         {
             // Clearing the flag makes the next GetSuppliedData call request data again. The event
             // tells subscribers that the cached data is now empty.
             _initialised = false;
-            _theData.Clear();
+            _suppliedData = SuppliedDataSet.Empty;
             _messenger.Send(new SuppliedDataChangedEvent(id));
         }
 
         #endregion
+
+        /// <summary>
+        /// A fixed set of containers with at most one container per DataId. Merge builds another
+        /// set and leaves this one alone, so a reader can go on enumerating Containers while
+        /// further batches arrive.
+        /// </summary>
+        private sealed class SuppliedDataSet
+        {
+            public static readonly SuppliedDataSet Empty = new SuppliedDataSet(new List<LoudnessScalingDataContainer>());
+
+            private SuppliedDataSet(List<LoudnessScalingDataContainer> containers)
+            {
+                // The wrapper keeps callers from changing the list through a cast. Nobody else
+                // holds the list itself.
+                Containers = containers.AsReadOnly();
+            }
+
+            public IEnumerable<LoudnessScalingDataContainer> Containers { get; }
+
+            /// <summary>
+            /// Returns a set holding these containers and the received ones. A received container
+            /// replaces the one with the same DataId and goes to the end. For example, two received
+            /// containers with the same DataId leave one entry: the later one.
+            /// </summary>
+            public SuppliedDataSet Merge(IEnumerable<LoudnessScalingDataContainer> received)
+            {
+                var merged = new List<LoudnessScalingDataContainer>(Containers);
+                foreach (var container in received)
+                {
+                    //Find the old version of the data if it exists.
+                    LoudnessScalingDataContainer old = merged.FirstOrDefault(x => x.DataId == container.DataId);
+
+                    //If there was an old version, then remove it.
+                    if (old != null)
+                        merged.Remove(old);
+
+                    merged.Add(container);
+                }
+                return new SuppliedDataSet(merged);
+            }
+        }
     }
 }
